Code that picks a setting by PlayerPrefKey value can reach only some of the on/off settings. Crosshair, for example, has a key string but no enum member, so GetPlayerPrefsKey cannot be asked for it. The same holds for the other HUD toggles, the remaining gameplay toggles, the invert toggles and several graphics effects.

Make every on/off setting selectable by enum value, under the same name as its key property, and have the lookup return that property's string. Numbers of existing members must not move, and lookups that work today must return what they do now.

The enum and GetPlayerPrefsKey together let code choose a setting by value instead of naming a property. The comment on the method states the gap itself: only settings with a member can be looked up, and fov and crosshair have properties but no member. Anything that takes a PlayerPrefKey, such as a generic toggle, can therefore work for HUD or level stats but not for crosshair.

The missing toggles are real settings in use. The HUD options popup writes IsCrosshairEnabledKey and IsChallengesHintEnabledKey with SetBoolValue, the controls popup does the same for both invert axis keys, and the controller reads dino stats, combo stats, ambient occlusion and glow with GetBoolValue. They are stored the same way as toggles that already have members, so nothing about the data keeps them out of the lookup; the enum has simply not kept up with the properties.

I limit this to on/off settings. Fov and brightness hold numbers, as their GetIntValue and SetIntValue calls show, and a consumer needs a range or a list of choices for those. Leaving them out gives a rule that is easy to state: every on/off setting has a member. For a few of the fifteen, such as the dead enemies, empty weapon, shadows and mouse wheel settings, I infer from the name that the value is a bool. That is worth confirming, though the lookup returns only a key string and is right whatever type is stored under it.

The main risk is numbering. The enum comment says values count up from SelectedLanguageKey at 7, that IsMusicTrackDetailsEnabledKey is 26, and that inserting in the middle renumbers everything after. Placing crosshair beside IsHUDEnabledKey would read better but would shift later members, and if PlayerPrefKey values are serialized by number anywhere, which is probable in a Unity project, those references would silently point at other settings. So the new members go after IsMusicTrackDetailsEnabledKey and take 27 to 41. The order of cases in the switch carries no such meaning, so there I can put each group beside its relatives.

Each member takes the exact name of its property, odd spellings included. That means IsShowDeadEnemiesEnabledEnabledKey keeps its doubled word and isInvertMouseWheelEnabledKey keeps its lowercase first letter. Tidier names would be pleasant, but the file already has two members, VSyncModeIndex and EffectsVolumeLevelKey, that need a comment to explain which property they map to, and I don't want more of those. I add a short comment on the lowercase member so nobody corrects it in one place only.

The cases return the properties and never repeat a string literal. The popups and the controller go through those same properties, so a value chosen by enum lands on the same stored entry as one chosen by property. Building the key from the member name with ToString would save the cases, but it would tie saves to enum spelling, and existing mappings such as EffectsVolumeLevelKey to UIVolumeKey already show that a name and its key need not agree.

Take crosshair as an example. Today there is no member to pass; casting 29 to PlayerPrefKey compiles, but 29 is outside the enum, so it reaches the final return and gives the same result as Undefined. Afterwards 29 is IsCrosshairEnabledKey and the lookup returns PlayerPrefsKeys.IsCrosshairEnabledKey, the key the HUD popup writes. By contrast, IsLevelStatsEnabledKey has its own case and returns its own property both before and after.

Numbers 27 to 41 are the only inputs whose result changes, and no named member has those values today. A number such as 42 still has no case. SelectedLanguageKey also stays without one. It is tempting to add it while I'm here, but it is not an on/off setting, and giving it a result would change what an existing member returns, which deserves a separate decision.

Two comments need attention. The method's summary uses crosshair as its example of a setting without a member, which becomes false, so it now states the on/off rule and names fov and brightness instead. The enum's summary stays true about 8 and 26, but it warns about inserting in the middle without saying where a new member belongs, so I spell out that members go at the end.

A test should pin the numbers first: IsMusicTrackDetailsEnabledKey is still 26, IsDinoStatsEnabledKey is 27 and IsShadowsEnabledKey is 41. Then, for each of the fifteen new members, it should check that the lookup equals the property of the same name, which catches a case pasted with the wrong return, the likeliest slip here. A last check that SelectedLanguageKey still gives the same result as Undefined guards the part I leave alone on purpose.

@@ -269,7 +269,7 @@
     /// Explicit values are set at SoundEnabledKey (3) and SelectedLanguageKey (7), so 2 and 6
     /// belong to no member. Later members count up from there: IsActionHintsEnabledKey is 8 and
     /// IsMusicTrackDetailsEnabledKey is 26. Inserting a member in the middle renumbers every member
-    /// after it.
+    /// after it, so new members go at the end, even when a related setting sits further up.
     /// </summary>
     public enum PlayerPrefKey
     {
@@ -303,12 +303,31 @@
         /// Maps to UIVolumeKey, the same "UIVolume" string Start reads into uiVolumeLevel.
         /// </summary>
         EffectsVolumeLevelKey,
-        IsMusicTrackDetailsEnabledKey
+        IsMusicTrackDetailsEnabledKey,
+        IsDinoStatsEnabledKey,
+        IsComboStatsEnabledKey,
+        IsCrosshairEnabledKey,
+        IsEndlessModeHintEnabledKey,
+        IsChallengesHintEnabledKey,
+        IsFlashlightRotateEffectEnabledKey,
+        IsShowDeadEnemiesEnabledEnabledKey,
+        IsSwitchingEmptyWeaponEnabledKey,
+        IsInvertXAxisEnabledKey,
+        IsInvertYAxisEnabledKey,
+        /// <summary>
+        /// Starts lowercase to match the property of the same name.
+        /// </summary>
+        isInvertMouseWheelEnabledKey,
+        IsGrainEffectKey,
+        IsAmbientOcclusionKey,
+        IsGlowKey,
+        IsShadowsEnabledKey
     }
 
     /// <summary>
-    /// Only settings with an enum member can be looked up here; fov and crosshair, for example,
-    /// have properties but no member. SelectedLanguageKey, and any number outside the enum, has no
+    /// Only settings with an enum member can be looked up here. Every on/off setting has one; fov
+    /// and brightness, for example, which hold numbers, have properties but no member.
+    /// SelectedLanguageKey, and any number outside the enum, has no
     /// case and reaches the final return, the same result as Undefined.
     /// </summary>
     public static string GetPlayerPrefsKey(PlayerPrefKey prefKey)
@@ -338,6 +357,21 @@
 
             case PlayerPrefKey.IsLevelStatsEnabledKey:
                 return IsLevelStatsEnabledKey;
+
+            case PlayerPrefKey.IsDinoStatsEnabledKey:
+                return IsDinoStatsEnabledKey;
+
+            case PlayerPrefKey.IsComboStatsEnabledKey:
+                return IsComboStatsEnabledKey;
+
+            case PlayerPrefKey.IsCrosshairEnabledKey:
+                return IsCrosshairEnabledKey;
+
+            case PlayerPrefKey.IsEndlessModeHintEnabledKey:
+                return IsEndlessModeHintEnabledKey;
+
+            case PlayerPrefKey.IsChallengesHintEnabledKey:
+                return IsChallengesHintEnabledKey;
 
             case PlayerPrefKey.IsMessagesEnabledKey:
                 return IsMessagesEnabledKey;
@@ -353,6 +387,19 @@
                 return IsWeaponAnimationEnabledKey;
             case PlayerPrefKey.IsScreenshakeEnabledEnabledKey:
                 return IsScreenshakeEnabledEnabledKey;
+            case PlayerPrefKey.IsFlashlightRotateEffectEnabledKey:
+                return IsFlashlightRotateEffectEnabledKey;
+            case PlayerPrefKey.IsShowDeadEnemiesEnabledEnabledKey:
+                return IsShowDeadEnemiesEnabledEnabledKey;
+            case PlayerPrefKey.IsSwitchingEmptyWeaponEnabledKey:
+                return IsSwitchingEmptyWeaponEnabledKey;
+
+            case PlayerPrefKey.IsInvertXAxisEnabledKey:
+                return IsInvertXAxisEnabledKey;
+            case PlayerPrefKey.IsInvertYAxisEnabledKey:
+                return IsInvertYAxisEnabledKey;
+            case PlayerPrefKey.isInvertMouseWheelEnabledKey:
+                return isInvertMouseWheelEnabledKey;
 
             case PlayerPrefKey.FullscreenModeKey:
                 return FullscreenModeKey;
@@ -365,6 +412,14 @@
 
             case PlayerPrefKey.IsVHSGameplayEffectKey:
                 return IsVHSGameplayEffectKey;
+            case PlayerPrefKey.IsGrainEffectKey:
+                return IsGrainEffectKey;
+            case PlayerPrefKey.IsAmbientOcclusionKey:
+                return IsAmbientOcclusionKey;
+            case PlayerPrefKey.IsGlowKey:
+                return IsGlowKey;
+            case PlayerPrefKey.IsShadowsEnabledKey:
+                return IsShadowsEnabledKey;
 
             case PlayerPrefKey.ResolutionScaleLevelKey:
                 return ResolutionScaleLevelKey;
